The value dialogs for curves and spirals throw away the user's input on any mistake. One unreadable field closes the dialog and every value must be typed again. A zero or negative radius or length often ends the command with no explanation. The turn direction is typed as 1 or 2, and any other number silently means right.

A dialog should stay open with the entries intact, say which field is wrong and why, and close only on valid input or cancel. Direction should be picked from right/left choices. The drawn-curve dialog may take the width of the others.

The weakness sits in how the dialogs end. In `DegerleriSor` the OK button carries `DialogResult.OK`, so the window is already closed by the time the texts are parsed. If `NcnDosyasi.SayiOku` refuses one of them, a general message asks for valid numbers in all fields, the method returns false, and everything typed is gone. The user has to start the command again and is not even told which box was at fault.

Range errors are treated worse. `SonaKurpDegerleEkle` returns when `degerler[0] <= 0 || degerler[1] <= 0`, and `SonaSpiralEkle` has a similar test for its three numbers, both without a word. The insertion between two parts does the same through `degerler.Any(z => z <= 0)`: it returns false with `hata` still null, which is the same outcome as a cancel. From the user's side, a mistyped zero looks like a command that does nothing.

Take appending a curve with R = 0, L = 100 and direction 1. Today all three parse, `0 <= 0` is true, and the method returns with no part added and no message. With the new lines the radius field is declared `DegerSiniri.Pozitif`, the test `!(deger > 0)` holds, the user reads `"Yarıçap R (m)" alanı sıfırdan büyük olmalıdır.`, and the dialog is still there with 100 in the length box and the cursor in the radius box.

The direction field is a different kind of mistake. It is a free number, and the result is read as `degerler[2] == 2 ? DonusYonu.Sol : DonusYonu.Sag`. Typing 3, or 0, gives a right-hand curve without complaint. A range check could catch that, but a choice with two possible answers should not be a number at all. A drop-down list with Sağ and Sol makes the wrong value impossible, and right stays the preselected one, as the suggestion of 1 has it now.

The smallest step would be a loop in each caller that shows the dialog again after a failure. I decide against it: each caller would have to feed the typed values back as suggestions, those go through the three-decimal format, and an unparseable text could not be carried over at all. Checking while the window is open keeps the actual text in the actual box, and it happens in one place.

So each field has to say what it accepts. I introduce a small description, `DegerAlani`, with the label, the suggestion, a limit and optional choices, and one method, `AlanlariSor`, that shows a set of them. The limits are the three the present code already uses: any number, zero or more, and strictly positive. They take over the comparisons the callers make after the fact, so those comparisons can go.

Keeping the form open relies on ordinary WinForms order. The button puts its own `DialogResult` on the form first and then raises `Click`, so a handler can set the form's result back to `DialogResult.None` and the modal loop carries on. I do that before showing the message box, so the form is never left marked as accepted while the warning is up. Enter goes through the accept button's click too, so it gets the same treatment, while cancel never runs the check.

`DegerleriSor` itself has to survive with its present parameters. Other parts of the editor call it with label and suggestion arrays, for instance the dialog that asks only for a radius when a curve is appended. It becomes a thin wrapper that declares every field as `DegerSiniri.Serbest`. Those callers still receive negative or zero values as they do today and can judge them themselves; what they gain is that an unreadable number no longer closes the window.

`KurpDegerleriniSor` is a second copy of the same dialog, with the same row spacing and the same height for one and three rows, and it has the same flaw: its message appears only after the window has closed. I let it build its fields and call the shared method rather than teach two dialogs the same lesson. The visible cost is that its width goes from 320 to 380 and its boxes move from 190 to 250. Its signature, titles, labels and limits stay: the radius must be positive, the spiral lengths zero or more.

The appended spiral needs one rule that no single field can express. If the route ends with an infinite radius and the new end radius is infinite too, the spiral would be a straight. That is tested today after the dialog has closed, with a good message but lost input. I pass it as an extra check that runs once all fields are individually fine. No particular box is to blame there, since either R or A would cure it, so the focus is not moved.

With values: the route ends on a straight and the user enters L = 50, R = 0, A = 0. The end radius comes out as `double.PositiveInfinity`, and today the warning appears and the command ends. Under the new lines the same sentence appears over the open dialog, whose title now heads the message, and typing A = 100 and pressing OK again gives 100 · 100 / 50 = 200. The formula and the priority of A over R are unchanged; they move into a local function so that the check and the final value cannot drift apart.

The out array deserves a little care. A failed OK may leave some values read, and the user may then cancel. I read into a separate array and hand it over only after the form returns `DialogResult.OK`, so a cancelled dialog still yields an array of zeros of the right length. This also avoids a compiler problem, because a lambda cannot capture an out parameter. Writing the limits as `!(deger > 0)` and `!(deger >= 0)` refuses NaN as well, in case the parser ever lets it through.

The remembered suggestions keep their timing in the insertion and in the appended spiral: they are stored once the dialog has been accepted. The difference is that acceptance now implies usable values. A length that is valid but does not fit when a spiral is inserted between two parts still ends that command with its own message; that needs the geometry to be rebuilt and is a separate matter from field input.

The modal window is awkward to test, but `AlanlariOku` takes the fields and their controls and can be exercised without showing anything. Tests should pin down that an unreadable text and a zero in a positive field each return a message with that field's label and its index, that zero passes where zero is allowed, that a negative value passes in a `DegerSiniri.Serbest` field, and that all-valid input returns null. For direction, the second choice should map to `DonusYonu.Sol` and the first to `DonusYonu.Sag`. Staying open after a failed OK and returning zeros on cancel are worth a check by hand.

@@ -6,7 +6,8 @@
  * position into a straight part, appends it through SonaParcaEkle and clears both fields.
  * DogrultudanCizOnizleme draws the same computation while the mouse moves. Spiral insertion copies
  * a continuous section into a temporary route, rebuilds it through the some model, and splices it
- * back into the list it came from.
+ * back into the list it came from. The value dialogs check their fields while they are open, and
+ * close only when every field is valid or the user cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -535,18 +536,18 @@
                 return false;
             }
 
-            string[] etiketler = geriDon
-                ? new[] { "1. spiral boyu L1 (m, R1 → doğru):", "2. spiral boyu L2 (m, doğru → R2):" }
-                : new[] { "Spiral boyu L (m):" };
-            double[] oneriler = geriDon
-                ? new[] { _sonGirisSpirali, _sonCikisSpirali }
-                : new[] { _sonGirisSpirali };
+            DegerAlani[] alanlar = geriDon
+                ? new[]
+                {
+                    new DegerAlani("1. spiral boyu L1 (m, R1 → doğru):", _sonGirisSpirali, DegerSiniri.Pozitif),
+                    new DegerAlani("2. spiral boyu L2 (m, doğru → R2):", _sonCikisSpirali, DegerSiniri.Pozitif)
+                }
+                : new[] { new DegerAlani("Spiral boyu L (m):", _sonGirisSpirali, DegerSiniri.Pozitif) };
             double[] degerler;
-            // Cancelling the dialog or entering any length of zero or less aborts without a
-            // message, because hata is still null.
-            if (!DegerleriSor("Araya Spiral Ekle (" + (sira + 1) + ". ve " + (sira + 2) + ". parça arası)",
-                etiketler, oneriler, out degerler)
-                || degerler.Any(z => z <= 0))
+            // Lengths of zero or less are refused inside the dialog, so false means the user
+            // cancelled. That aborts without a message, because hata is still null.
+            if (!AlanlariSor("Araya Spiral Ekle (" + (sira + 1) + ". ve " + (sira + 2) + ". parça arası)",
+                alanlar, null, out degerler))
                 return false;
             GuzergahParcasi Spiral(double boy, double r0, double r1, DonusYonu yon) => new GuzergahParcasi
             {
@@ -634,11 +635,14 @@
                 return;
             }
             double[] degerler;
-            if (!DegerleriSor("Sona Kurp Ekle",
-                new[] { "Yarıçap R (m):", "Boy L (m):", "Yön (1: sağ, 2: sol):" },
-                new[] { _sonYaricap, 100, 1 },
-                out degerler)
-                || degerler[0] <= 0 || degerler[1] <= 0)
+            if (!AlanlariSor("Sona Kurp Ekle",
+                new[]
+                {
+                    new DegerAlani("Yarıçap R (m):", _sonYaricap, DegerSiniri.Pozitif),
+                    new DegerAlani("Boy L (m):", 100, DegerSiniri.Pozitif),
+                    YonAlani()
+                },
+                null, out degerler))
                 return;
             _sonYaricap = degerler[0];
             GeriAlKaydet();
@@ -648,7 +652,7 @@
                 Uzunluk = degerler[1],
                 YaricapBaslangic = degerler[0],
                 YaricapBitis = degerler[0],
-                Yon = degerler[2] == 2 ? DonusYonu.Sol : DonusYonu.Sag,
+                Yon = SecilenYon(degerler[2]),
             });
             Doldur(_guzergah.Parcalar.Count - 1);
         }
@@ -674,32 +678,29 @@
             string baslik = "Sona Spiral Ekle (başlangıç yarıçapı: " + YaricapMetni(yaricap) + ")";
             // Bitiş yarıçapı doğrudan ya da A parametresinden (R = A² / L) verilebilir;
             // güzergah doğruyla bitiyorsa yön de sorulur.
-            List<string> etiketler = new List<string> { "Boy L (m):", "Bitiş yarıçapı R (m, 0: doğruya açılır):",
-                "ya da parametre A (0: kullanma):" };
             // When the route ends on a curve, the suggested end radius is 0, which opens the
             // spiral to a straight. After a straight, the last radius used is suggested instead.
-            List<double> oneriler = new List<double> { _sonGirisSpirali, yonBelli ? 0 : _sonYaricap, 0 };
+            List<DegerAlani> alanlar = new List<DegerAlani>
+            {
+                new DegerAlani("Boy L (m):", _sonGirisSpirali, DegerSiniri.Pozitif),
+                new DegerAlani("Bitiş yarıçapı R (m, 0: doğruya açılır):", yonBelli ? 0 : _sonYaricap, DegerSiniri.NegatifOlmayan),
+                new DegerAlani("ya da parametre A (0: kullanma):", 0, DegerSiniri.NegatifOlmayan)
+            };
             if (!yonBelli)
-            {
-                etiketler.Add("Yön (1: sağ, 2: sol):");
-                oneriler.Add(1);
-            }
+                alanlar.Add(YonAlani());
+            // A nonzero A takes priority and gives R = A² / L. For example, A = 100 and L = 50
+            // give R = 200. Otherwise R = 0 means an infinite end radius.
+            double BitisYaricapi(double[] d) => d[2] > 0 ? d[2] * d[2] / d[0] : (d[1] > 0 ? d[1] : double.PositiveInfinity);
+            // A spiral from infinite radius to infinite radius would be a straight, so one of the
+            // two radius fields must be set.
+            string YaricapDenetimi(double[] d) => double.IsInfinity(yaricap) && double.IsInfinity(BitisYaricapi(d))
+                ? "Güzergah doğruyla bitiyor; spiralin bitiş yarıçapını (ya da A parametresini) verin."
+                : null;
             double[] degerler;
-            if (!DegerleriSor(baslik, etiketler.ToArray(), oneriler.ToArray(), out degerler)
-                || degerler[0] <= 0 || degerler[1] < 0 || degerler[2] < 0)
+            if (!AlanlariSor(baslik, alanlar.ToArray(), YaricapDenetimi, out degerler))
                 return;
             double boy = degerler[0];
-            // A nonzero A takes priority and gives R = A² / L. For example, A = 100 and L = 50
-            // give R = 200. Otherwise R = 0 means an infinite end radius.
-            double bitis = degerler[2] > 0 ? degerler[2] * degerler[2] / boy : (degerler[1] > 0 ? degerler[1] : double.PositiveInfinity);
-            // A spiral from infinite radius to infinite radius would be a straight, so one of the
-            // two radius fields must be set.
-            if (double.IsInfinity(yaricap) && double.IsInfinity(bitis))
-            {
-                MessageBox.Show("Güzergah doğruyla bitiyor; spiralin bitiş yarıçapını (ya da A parametresini) verin.",
-                    "Sona Spiral Ekle", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            double bitis = BitisYaricapi(degerler);
             _sonGirisSpirali = boy;
             GeriAlKaydet();
             SonaParcaEkle(new GuzergahParcasi
@@ -708,16 +709,87 @@
                 Uzunluk = boy,
                 YaricapBaslangic = yaricap,
                 YaricapBitis = bitis,
-                Yon = yonBelli ? yon : (degerler[3] == 2 ? DonusYonu.Sol : DonusYonu.Sag),
+                Yon = yonBelli ? yon : SecilenYon(degerler[3]),
             });
             Doldur(_guzergah.Parcalar.Count - 1);
         }
 
+        /// <summary>Bir diyalog alanına girilebilecek sayıların sınırı.</summary>
+        private enum DegerSiniri { Serbest, NegatifOlmayan, Pozitif }
+
+        /// <summary>
+        /// Değer diyaloglarındaki bir satır: sayı kutusu ya da, seçenek verilmişse, açılır liste.
+        /// Listede öneri ve okunan değer seçeneğin 0'dan başlayan sırasıdır.
+        /// </summary>
+        private sealed class DegerAlani
+        {
+            public readonly string Etiket;
+            public readonly double Oneri;
+            public readonly DegerSiniri Sinir;
+            public readonly string[] Secenekler;
+
+            public DegerAlani(string etiket, double oneri, DegerSiniri sinir, params string[] secenekler)
+            {
+                Etiket = etiket;
+                Oneri = oneri;
+                Sinir = sinir;
+                Secenekler = secenekler;
+            }
+        }
+
+        /// <summary>Dönüş yönünü soran alan; seçimi SecilenYon çevirir.</summary>
+        private static DegerAlani YonAlani() => new DegerAlani("Yön:", 0, DegerSiniri.Serbest, "Sağ", "Sol");
+
+        private static DonusYonu SecilenYon(double secim) => secim == 1 ? DonusYonu.Sol : DonusYonu.Sag;
+
+        /// <summary>Her alanına herhangi bir sayı girilebilen değer diyaloğu.</summary>
         private bool DegerleriSor(string baslik, string[] etiketler, double[] oneriler, out double[] degerler)
+        {
+            DegerAlani[] alanlar = new DegerAlani[etiketler.Length];
+            for (int i = 0; i < etiketler.Length; i++)
+                alanlar[i] = new DegerAlani(etiketler[i], oneriler[i], DegerSiniri.Serbest);
+            return AlanlariSor(baslik, alanlar, null, out degerler);
+        }
+
+        /// <summary>
+        /// Kutuları sırayla okur. İlk uygunsuz alanda uyarı metnini ve alanın sırasını, hepsi
+        /// uygunsa null ve -1 verir.
+        /// </summary>
+        private static string AlanlariOku(DegerAlani[] alanlar, Control[] kutular, double[] okunan, out int hatali)
+        {
+            for (hatali = 0; hatali < alanlar.Length; hatali++)
+            {
+                ComboBox liste = kutular[hatali] as ComboBox;
+                if (liste != null)
+                {
+                    okunan[hatali] = liste.SelectedIndex;
+                    continue;
+                }
+                string ad = "\"" + alanlar[hatali].Etiket.TrimEnd(':') + "\" alanı";
+                double deger;
+                if (!NcnDosyasi.SayiOku(kutular[hatali].Text, out deger))
+                    return ad + " geçerli bir sayı olmalıdır.";
+                // The negated comparisons also refuse NaN.
+                if (alanlar[hatali].Sinir == DegerSiniri.Pozitif && !(deger > 0))
+                    return ad + " sıfırdan büyük olmalıdır.";
+                if (alanlar[hatali].Sinir == DegerSiniri.NegatifOlmayan && !(deger >= 0))
+                    return ad + " sıfır ya da daha büyük olmalıdır.";
+                okunan[hatali] = deger;
+            }
+            hatali = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Alanları tek bir diyalogda sorar. Uygunsuz bir değerde uyarı verir ve diyaloğu
+        /// yazılanlarla birlikte açık tutar. denetim, alanların hepsi tek tek uygunken çağrılır;
+        /// null dışında verdiği metin uyarı olarak gösterilir. İptalde false döner.
+        /// </summary>
+        private bool AlanlariSor(string baslik, DegerAlani[] alanlar, Func<double[], string> denetim, out double[] degerler)
         {
             // Allocated before the dialog is shown, so the out value has the right length even on
             // cancel.
-            degerler = new double[etiketler.Length];
+            degerler = new double[alanlar.Length];
             var dlg = new OlcekliForm
             {
                 Text = baslik,
@@ -726,16 +798,28 @@
                 MaximizeBox = false,
                 MinimizeBox = false,
                 ShowInTaskbar = false,
-                ClientSize = new Size(380, 60 + etiketler.Length * 30),
+                ClientSize = new Size(380, 60 + alanlar.Length * 30),
             };
             try
             {
-                TextBox[] kutular = new TextBox[etiketler.Length];
-                for (int i = 0; i < etiketler.Length; i++)
-                {
-                    dlg.Controls.Add(new Label { Text = etiketler[i], Location = new Point(12, 17 + i * 30), AutoSize = true });
-                    // Suggestions are shown with up to three decimals in invariant format.
-                    kutular[i] = new TextBox { Text = oneriler[i].ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(250, 14 + i * 30), Size = new Size(118, 20) };
+                Control[] kutular = new Control[alanlar.Length];
+                for (int i = 0; i < alanlar.Length; i++)
+                {
+                    dlg.Controls.Add(new Label { Text = alanlar[i].Etiket, Location = new Point(12, 17 + i * 30), AutoSize = true });
+                    if (alanlar[i].Secenekler.Length > 0)
+                    {
+                        ComboBox liste = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+                        liste.Items.AddRange(alanlar[i].Secenekler);
+                        liste.SelectedIndex = (int)alanlar[i].Oneri;
+                        kutular[i] = liste;
+                    }
+                    else
+                    {
+                        // Suggestions are shown with up to three decimals in invariant format.
+                        kutular[i] = new TextBox { Text = alanlar[i].Oneri.ToString("0.###", CultureInfo.InvariantCulture) };
+                    }
+                    kutular[i].Location = new Point(250, 14 + i * 30);
+                    kutular[i].Size = new Size(118, 20);
                     dlg.Controls.Add(kutular[i]);
                 }
                 Button tamam = new Button { Text = "Tamam", Location = new Point(212, dlg.ClientSize.Height - 38), Size = new Size(75, 26), DialogResult = DialogResult.OK };
@@ -744,18 +828,31 @@
                 dlg.Controls.Add(iptal);
                 dlg.AcceptButton = tamam;
                 dlg.CancelButton = iptal;
+                double[] okunan = new double[alanlar.Length];
+                tamam.Click += (s, e) =>
+                {
+                    int hatali;
+                    string uyari = AlanlariOku(alanlar, kutular, okunan, out hatali);
+                    if (uyari == null && denetim != null)
+                        uyari = denetim(okunan);
+                    if (uyari == null)
+                        return;
+                    // The button has already set the form's result to OK. Setting it back to None
+                    // before the message is shown keeps the dialog open.
+                    dlg.DialogResult = DialogResult.None;
+                    MessageBox.Show(dlg, uyari, baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // denetim concerns several fields at once, so it leaves the focus alone.
+                    if (hatali >= 0)
+                    {
+                        kutular[hatali].Focus();
+                        (kutular[hatali] as TextBox)?.SelectAll();
+                    }
+                };
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return false;
-                for (int i = 0; i < etiketler.Length; i++)
-                {
-                    // A single field that does not parse rejects the whole dialog, so callers
-                    // never receive a partly filled array with true.
-                    if (!NcnDosyasi.SayiOku(kutular[i].Text, out degerler[i]))
-                    {
-                        MessageBox.Show("Lütfen bütün alanlara geçerli birer sayı girin.", baslik, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
-                }
+                // Handed over only after a valid OK, so callers never receive a partly filled
+                // array.
+                degerler = okunan;
                 return true;
             }
             finally { (dlg as IDisposable)?.Dispose(); }
@@ -772,53 +869,25 @@
             // All outputs start at 0, so on cancel, or when spiralli is false, the spiral lengths
             // come back as 0.
             yaricap = girisBoyu = cikisBoyu = 0;
-            var dlg = new OlcekliForm
-            {
-                Text = spiralli ? "Geçiş Eğrili Kurp" : "Kurp",
-                FormBorderStyle = FormBorderStyle.FixedDialog,
-                StartPosition = FormStartPosition.CenterParent,
-                MaximizeBox = false,
-                MinimizeBox = false,
-                ShowInTaskbar = false,
-                ClientSize = new Size(320, spiralli ? 150 : 90),
+            List<DegerAlani> alanlar = new List<DegerAlani>
+            {
+                new DegerAlani("Yarıçap R (m):", yaricapOnerisi, DegerSiniri.Pozitif)
             };
-
-            // Adds one label and text-box row at height y and returns the box for reading later.
-            TextBox Satir(string etiket, double deger, int y)
-            {
-                dlg.Controls.Add(new Label { Text = etiket, Location = new Point(12, y + 3), AutoSize = true });
-                var kutu = new TextBox { Text = deger.ToString("0.###", CultureInfo.InvariantCulture), Location = new Point(190, y), Size = new Size(118, 20) };
-                dlg.Controls.Add(kutu);
-                return kutu;
-            }
-            try
-            {
-                TextBox yaricapKutusu = Satir("Yarıçap R (m):", yaricapOnerisi, 14);
-                TextBox girisKutusu = spiralli ? Satir("Giriş spirali boyu L1 (m):", girisOnerisi, 44) : null;
-                TextBox cikisKutusu = spiralli ? Satir("Çıkış spirali boyu L2 (m):", cikisOnerisi, 74) : null;
-
-                Button tamam = new Button { Text = "Tamam", Location = new Point(152, dlg.ClientSize.Height - 38), Size = new Size(75, 26), DialogResult = DialogResult.OK };
-                Button iptal = new Button { Text = "İptal", Location = new Point(233, dlg.ClientSize.Height - 38), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-                dlg.Controls.Add(tamam);
-                dlg.Controls.Add(iptal);
-                dlg.AcceptButton = tamam;
-                dlg.CancelButton = iptal;
-
-                if (dlg.ShowDialog(this) != DialogResult.OK)
-                    return false;
-                // Short-circuit evaluation stops at the first failure, so outputs after the
-                // failing field keep the values they already had.
-                if (!NcnDosyasi.SayiOku(yaricapKutusu.Text, out yaricap) || yaricap <= 0
-                    || (spiralli && (!NcnDosyasi.SayiOku(girisKutusu.Text, out girisBoyu) || girisBoyu < 0
-                        || !NcnDosyasi.SayiOku(cikisKutusu.Text, out cikisBoyu) || cikisBoyu < 0)))
-                {
-                    MessageBox.Show("Yarıçap sıfırdan büyük, spiral boyları sıfır ya da daha büyük birer sayı olmalıdır.",
-                        dlg.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                return true;
-            }
-            finally { (dlg as IDisposable)?.Dispose(); }
+            if (spiralli)
+            {
+                alanlar.Add(new DegerAlani("Giriş spirali boyu L1 (m):", girisOnerisi, DegerSiniri.NegatifOlmayan));
+                alanlar.Add(new DegerAlani("Çıkış spirali boyu L2 (m):", cikisOnerisi, DegerSiniri.NegatifOlmayan));
+            }
+            double[] degerler;
+            if (!AlanlariSor(spiralli ? "Geçiş Eğrili Kurp" : "Kurp", alanlar.ToArray(), null, out degerler))
+                return false;
+            yaricap = degerler[0];
+            if (spiralli)
+            {
+                girisBoyu = degerler[1];
+                cikisBoyu = degerler[2];
+            }
+            return true;
         }
     }
 }
